The reset confirmation gives the player no response to a wrong answer. The keyboard closes, the sum still ends in "?", and nothing says the answer was rejected. Worse, tapping again after a correct answer strips the last digit of the shown answer and appends it again. Wanted: a wrong answer shows a short notice, in the current language, and poses a fresh sum to try. Closing the keyboard empty is not counted as an answer. Once the answer is accepted, further taps and late answers change nothing. This keeps the confirmation readable and hard to brute-force.

Today OnMouseDown always starts InputFromKeyBoard. The coroutine opens a number-pad TouchScreenKeyboard and waits until keyboard.done. It then acts only when int.TryParse succeeds and the value equals ketQua. In that case it drops the last character of textMath.text, which is the "?" written by OnEnable, appends ketQua and sets isChecked. Every other outcome falls through silently. That includes an empty string, a non-number and a wrong number. The sum on the board stays as it was and textNotice keeps its "Confirm to reset the game" text.

Take an example sum of 23 + 41 with ketQua 64. Under the present lines, typing 60 leaves textMath at "23 + 41 =  ?" and the notice untouched, so the player cannot tell whether the tap registered. Typing 64 turns the text into "23 + 41 =  64" and sets isChecked, which the confirmation board then reads. If the player taps again and types 64 once more, Remove takes off the trailing "4" and the append gives "23 + 41 =  664". The success branch assumes the "?" is still there, but nothing stops it from running a second time.

So the feature has three linked parts, all about what the answer entry does with each attempt. A wrong answer should be reported and followed by a new question. An empty dismissal should not count as an attempt. Once an answer is accepted, the entry should be closed.

For the new question I move the sum generation out of OnEnable into its own small method, TaoPhepTinh. OnEnable calls it, and so does the wrong-answer path. The Random.Range calls, the ketQua assignment and the textMath format stay exactly as they are, so the operands are still 10–48 and 10–49 and the text still ends in " =  ?". Reusing the same method keeps the wrong-answer sum in the same shape. That matters because the success branch relies on the trailing "?". I keep the existing comment about the exclusive upper bound with the moved lines, since it is still true there.

I considered keeping the same sum after a wrong answer and only showing the notice. A new sum is better for a reset confirmation. The point of the check is that the player reads and solves it. Leaving the sum in place lets someone just try neighbouring numbers.

For the notice I add SetWrongText next to SetText, in the same style. It branches on ButtonUIMenu.engLish and writes one line into textNotice, either "Wrong answer, try the new sum" or the Vietnamese equivalent. The button labels are left alone. On a correct answer I call SetText, so a wrong-answer notice left from an earlier attempt goes back to the normal confirmation text. SetText also rewrites the button labels, but with the same strings they already hold, so nothing visible changes there. OnEnable still calls SetText first, so reopening the board starts with the normal notice.

For the guards I check isChecked in OnMouseDown, so an accepted board does not open another keyboard. The comment says every tap opens a new keyboard, so it is still possible to have two coroutines waiting at once if the player taps twice before answering. For that reason the coroutine also checks after keyboard.done. It yields break when isChecked is already true, which means a late answer cannot re-run the Remove/append or replace an accepted sum with a new one. It also yields break when keyboard.text is null or empty. A player who closes the number pad without typing should not get a "wrong answer" and a changed sum. Anything else that is typed, including non-numbers, still goes through TryParse, and a failed parse counts as wrong.

Under the new lines, with 23 + 41 on the board, typing 60 sets textNotice to the wrong-answer line in the current language and draws a new sum, say 17 + 30 with ketQua 47. Typing 47 then gives "17 + 30 =  47", sets isChecked and puts the notice back to "Confirm to reset the game" or its Vietnamese text. A further tap returns at once from OnMouseDown, so the text stays "17 + 30 =  47". An empty dismissal leaves "23 + 41 =  ?" and the notice exactly as they were.

Nothing outside the class changes. isChecked keeps its name, its static bool type and its meaning, so the confirmation board that reads ResetGame.isChecked behaves as before. It becomes true only after a correct answer and goes back to false in OnDisable, which I leave alone along with the sprite swap. Callers that add the component and supply a sum still get the same fields. Coroutines stop when the object is disabled, so a keyboard left open when the board closes cannot touch the next opening's sum.

A test should pin down several things. A wrong numeric answer changes textNotice to the language-specific wrong text and produces a new textMath ending in "?". An empty keyboard result changes nothing. A correct answer sets isChecked and restores the normal notice. A second answer after acceptance, correct or not, leaves textMath and isChecked unchanged. It would also help to check that the new sum stays within 20–97 like the original.

@@ -22,6 +22,9 @@
 	// Hàm chạm cho hiện bàn phím ảo trên ipad hay tablet
 	void OnMouseDown()
 	{
+		// Once the answer is accepted there is nothing left to type.
+		if (isChecked)
+			return;
 		// Every tap opens a new keyboard and a new coroutine.
 		StartCoroutine(InputFromKeyBoard());
 	}
@@ -34,6 +37,10 @@
 		while (!keyboard.done) {
 			yield return null;
 		}
+		// An answer that arrives after another one was accepted, or a keyboard closed without
+		// typing anything, is not counted as an attempt.
+		if (isChecked || string.IsNullOrEmpty(keyboard.text))
+			yield break;
 		// Tạo biến để gán giá trị text của keyboard thông qua hàm Int
 		int dapAn;
 		// Nếu keyboard trả về bằng kết quả thì hiện kết quả đúng
@@ -44,6 +51,14 @@
 			textMath.text = textMath.text + "" + ketQua;
 			// isCheck bằng true là qua
 			isChecked = true;
+			// Puts back the normal notice in case a wrong answer replaced it.
+			SetText();
+		}
+		else
+		{
+			// Sai đáp án: báo cho người chơi và ra phép tính mới
+			SetWrongText();
+			TaoPhepTinh();
 		}
 	}
     // Hàm update ngôn ngữ
@@ -66,6 +81,18 @@
             shadowOK.text = "ĐỒNG Ý";
         }
     }
+    // Hàm báo sai đáp án theo ngôn ngữ
+    void SetWrongText()
+    {
+        if (ButtonUIMenu.engLish)
+        {
+            textNotice.text = "Wrong answer, try the new sum";
+        }
+        else
+        {
+            textNotice.text = "Sai đáp án, hãy thử phép tính mới";
+        }
+    }
 	// Hàm chuẩn bị tắt
 	void OnDisable()
 	{
@@ -80,6 +107,12 @@
 	{
         SetText();
         lableBoard.GetComponent<SpriteRenderer>().sprite = spriteLableBoard[1];
+		TaoPhepTinh();
+	}
+
+	// Hàm tạo phép tính mới, dùng khi mở bảng và sau mỗi lần trả lời sai
+	void TaoPhepTinh()
+	{
 		// The integer Random.Range excludes its upper bound. The operands are 10–48 and 10–49, so
 		// the answer is 20–97.
 		int soTrenLan1 = Random.Range(10,49);
